Receiving from the device depends too much on when bytes arrive. A handshake reply that starts just after its fixed pause fails the connection, a message that breaks off halfway during polling closes the whole connection, and a device that sends faster than we poll leaves the displayed frame further and further behind. Late replies should be accepted within a second of silence, broken messages dropped while the connection stays up, and each poll should catch up fully. ReadString may return null while a message is incomplete. A reply that stalls should fail like a missing one.

Everything the device says comes in through ReadString, and that method has two very different answers to "not here yet". If BytesToRead is 0 it returns null at once. If even one byte is waiting, it commits to the message and calls ReadByte in an endless loop until the terminator comes. So the result depends on whether the first byte arrives a moment before or a moment after the call, which is not something the rest of the code can control.

The handshake suffers from the first answer. The Init step sends its text, sleeps for delay, calls ReadString once and throws if the result is null. Take a step with message "007" and a delay of 300, where the echo starts 320 ms after sending. At 300 ms BytesToRead is 0, ans is null, and the step throws "Ошибка отправки символов 007", although the right echo is 20 ms away. Reading the tool information has the same shape, with a pause of only 100 ms.

Polling suffers from the second answer. Suppose the device sends bytes 49 and 50 and then goes quiet without a terminator. ReadString takes both, then blocks in ReadByte until the 1000 ms read timeout raises a TimeoutException. ReadThread treats any exception as a reason to close the connection, so one damaged message costs the user the whole session and a new handshake. A device that goes quiet between messages, by contrast, costs nothing, because ReadString just returns null.

There is a third effect in the same loop. ReadThread sleeps 100 ms and then takes at most one message, so it can never handle more than about ten per second. With a device sending twenty short messages per second, 200 have arrived after ten seconds and at most 100 have been turned into frames. The newest frame on display is then about five seconds old, as long as the port's buffer holds the rest, and the gap keeps growing.

The second effect comes from the fact that an unfinished message has nowhere to live between calls. The bytes collected so far sit in a local list, so ReadString must either finish the message or lose it. If I keep those bytes in a static _pending list, in line with the other static state here, ReadString can take whatever is waiting, return a string when it meets the terminator, and otherwise return null and carry on at the next call.

ReadString keeps its signature and its meaning for a complete message: the terminator, or a -1 from ReadByte, still ends it, and the collected bytes still go through Decode and the same encoding. What a caller can notice is that a partly received message now gives null instead of a blocking wait or a TimeoutException. Any caller already has to handle null for an idle port, so this is an answer it should know.

Keeping partial bytes raises the question of when to give up on them. Without a limit, a truncated "12" would be glued to the next "34" even if a minute lay between them, and the frame would be built from "1234". So when nothing is waiting and the last byte was stored at least 1000 ms ago, the leftover is dropped. I use the same length as the present read timeout. Two pieces closer together than that are still joined, exactly as the blocking loop joins them today.

I make that check only when BytesToRead is 0. If polling is paused with half a message stored and the rest is waiting in the port by the time someone reads again, those bytes really do belong together, and judging by age alone would throw away a good beginning. For timing I use Environment.TickCount, since a difference of tick counts does not jump when the system clock is adjusted, as DateTime.Now would.

For the handshake I add a small waiting loop, WaitString, that calls ReadString every 10 ms. It gives up after 1000 ms only if no message is in progress. A plain total limit would be stricter than the present code for a long tool information text: at 9600 baud a byte takes about a millisecond, so something over a thousand bytes needs more than a second, and today it succeeds because the timeout applies to each byte. While _pending holds bytes the loop goes on, and the silence rule in ReadString ends it.

The loop also has to stop if the port is closed from another thread while it waits. ReadString then returns null before it reaches the silence check, so a half message in _pending would never be dropped and the loop would never end. Checking PortOpened inside the loop settles that, and the handshake fails as it does for a missing reply.

I considered using the delay as an upper limit, moving on as soon as the echo appears, which would shorten connecting. I leave that alone. The pauses may also give the instrument time to settle before the next command, and nothing here tells me otherwise. So Thread.Sleep stays in front and the waiting starts afterwards: a device that connects today sees the same pace. In the "007" example the first look at 300 ms finds nothing, and a look shortly after 320 ms returns the echo and the step passes.

The price is that a silent device is reported up to a second later than now. The error texts stay the same for a missing reply. A reply that starts and then stalls today surfaces as the timeout's own message; under the new code it becomes null and gives the usual error of that step, which says more about what failed. An empty reply is still returned immediately as an empty string and is rejected as before.

In ReadThread I let an inner loop take messages until ReadString returns null or _runing is cleared. Each one still becomes a LOM2Frame and is written to the console, so nothing is skipped; only the last remains in CurrentFrame. With twenty messages per second, a poll handles the two that are waiting and stays current. A LOM2Frame that rejects its text still ends in the catch as today. Since a stalled device no longer closes the connection, it matters that the control already compares TimeFromLastFrameSec with 10, so prolonged silence should still be noticed there.

Clear must forget _pending as well, otherwise the start of a message from an earlier session could prefix the first reply of a new one; I do it before the port check so it always happens. The comment on the port timeouts also needs correcting, because reads now ask only for bytes already waiting. A test needs a pair of linked virtual ports and should pin down four things: an echo starting after the pause is accepted, "12" followed by more than a second of silence and then a complete "34" yields "34" with Connected still true, several waiting messages are consumed in one poll, and a stalled handshake reply ends with the step's own error. As now, only one thread should read at a time.

@@ -27,6 +27,18 @@
         static bool IsConnected = false;
         static readonly Encoding _encoding = Encoding.GetEncoding(1251);
 
+        /// <summary>
+        /// Milliseconds of silence after which an awaited reply counts as missing and an unfinished
+        /// message as lost.
+        /// </summary>
+        const int SilenceTimeout = 1000;
+
+        // Bytes of a message whose terminator has not arrived yet, still encoded.
+        static readonly List<byte> _pending = new List<byte>();
+
+        // Environment.TickCount at the moment the last byte went into _pending.
+        static int _lastByteTick;
+
         #region Property
 
         /// <summary>
@@ -107,8 +119,9 @@
                 if (_serialPort != null)
                     _serialPort.Close();
 
-                // The 1000 ms timeouts make a silent device raise a TimeoutException in reads or
-                // writes instead of blocking.
+                // The 1000 ms timeouts keep the port from blocking forever. ReadString only asks
+                // for bytes that are already waiting, so a silent device shows up there as null and
+                // a TimeoutException is to be expected from writes only.
                 SerialPort serialPort = new SerialPort(PortName, 9600, Parity.None, 8, StopBits.One)
                 {
                     ReadTimeout = 1000,
@@ -190,9 +203,9 @@
             }
         }
         /// <summary>
-        /// Polls every 100 ms and skips polls where ReadString returns null or an empty string. Any
-        /// exception, such as a read timeout in the middle of a message, closes the whole
-        /// connection.
+        /// Polls every 100 ms and handles every complete message that has arrived since the last
+        /// poll, so CurrentFrame does not fall behind a fast device. Empty messages are skipped and
+        /// an unfinished one waits for a later poll. Any exception closes the whole connection.
         /// </summary>
         static void ReadThread()
         {
@@ -206,16 +219,16 @@
                         break;
 
                     Thread.Sleep(100);
-                    s = ReadString();
-
-                    if (s == null)
-                        continue;
-                    if (s.Length <= 0)
-                        continue;
-                    LOM2Frame newFrame = new LOM2Frame(s);
-                    CurrentFrame = newFrame;
-
-                    Console.WriteLine(s);
+
+                    while (_runing && (s = ReadString()) != null)
+                    {
+                        if (s.Length <= 0)
+                            continue;
+                        LOM2Frame newFrame = new LOM2Frame(s);
+                        CurrentFrame = newFrame;
+
+                        Console.WriteLine(s);
+                    }
                 }
             }
             catch (Exception)
@@ -228,9 +241,9 @@
         #region Function
 
         /// <summary>
-        /// The 0x05 0x00 mode bytes are written raw, not through Encode. The reply is read after a
-        /// fixed 100 ms pause, and an empty reply triggers Close and an exception that
-        /// ConnectThread reports.
+        /// The 0x05 0x00 mode bytes are written raw, not through Encode. After a fixed 100 ms pause
+        /// the reply is awaited by WaitString, and a missing or empty reply triggers Close and an
+        /// exception that ConnectThread reports.
         /// </summary>
         public static void Init()
         {
@@ -242,7 +255,7 @@
             // ***Читаем информацию о приборе
             Thread.Sleep(100);
 
-            ToolInfo = ReadString();// ***Информацция о приборе
+            ToolInfo = WaitString();// ***Информацция о приборе
 
             if (ToolInfo == null || ToolInfo.Length == 0)
             {
@@ -276,8 +289,9 @@
         }
 
         /// <summary>
-        /// Reads only once, after the fixed delay, so the whole echo must have arrived by then. A
-        /// null, empty or differing reply throws with the sent text in the message.
+        /// The delay is the least time given to the device; an echo that is late or still coming in
+        /// after it is awaited by WaitString. A null, empty or differing reply throws with the sent
+        /// text in the message.
         /// </summary>
         static void Init(string message, string ansvert, int delay)
         {
@@ -285,7 +299,7 @@
 
             Thread.Sleep(delay);
 
-            string ans = ReadString();
+            string ans = WaitString();
 
             if (ans == null)
                 throw new Exception("Ошибка отправки символов " + message);
@@ -307,11 +321,13 @@
         }
 
         /// <summary>
-        /// After discarding both buffers, drains any bytes still reported so the next ReadString
-        /// starts on a fresh message.
+        /// Forgets an unfinished message, discards both buffers and then drains any bytes still
+        /// reported, so the next ReadString starts on a fresh message.
         /// </summary>
         public static void Clear()
         {
+            _pending.Clear();
+
             if (!PortOpened)
                 return;
 
@@ -377,24 +393,61 @@
         /// <returns></returns>
         public static string ReadString()
         {
-            // Returns null when the port is closed or nothing is waiting. Otherwise it reads byte
-            // by byte until the terminator.
+            // Returns null when the port is closed or no complete message has arrived. The bytes of
+            // an unfinished message stay in _pending and the next call goes on from there.
             if (!PortOpened)
                 return null;
 
             if (_serialPort.BytesToRead == 0)
+            {
+                // The rest of the message is not coming any more; without this its beginning would
+                // be glued to the next message.
+                if (_pending.Count > 0 && Environment.TickCount - _lastByteTick >= SilenceTimeout)
+                    _pending.Clear();
+
                 return null;
-
-            List<byte> list = new List<byte>();
-            while (true)
+            }
+
+            while (_serialPort.BytesToRead > 0)
             {
                 int nextByte = _serialPort.ReadByte();
                 // ReadByte gives 0 for the terminator and -1 at end of stream; both end the
                 // message.
                 if (nextByte < 1)
-                    return _encoding.GetString(Decode(list.ToArray()));
-
-                list.Add((byte)nextByte);
+                {
+                    byte[] message = _pending.ToArray();
+                    _pending.Clear();
+                    return _encoding.GetString(Decode(message));
+                }
+
+                _pending.Add((byte)nextByte);
+                _lastByteTick = Environment.TickCount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for a complete message. Returns null when the port is closed or the device stays
+        /// silent for SilenceTimeout; a long message may take longer as long as bytes keep coming.
+        /// </summary>
+        static string WaitString()
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                string s = ReadString();
+                if (s != null)
+                    return s;
+
+                if (!PortOpened)
+                    return null;
+
+                // While a message is in progress ReadString decides when it is lost.
+                if (_pending.Count == 0 && Environment.TickCount - start >= SilenceTimeout)
+                    return null;
+
+                Thread.Sleep(10);
             }
         }
         #endregion
